The notice and event lists break when the web service sends an imperfect reply. A missing or non-numeric count, a count larger than the list actually sent, a notice with a short or missing start date, or missing notice text makes parsing throw partway through. Because the old list is cleared first, it is left half-filled and the loaded flag is never set. An event with no banner gets a null key, which later makes the event popup throw. Bad entries should be skipped and good ones kept. A reply that cannot be read should leave the previous lists intact.

Both reply handlers work the same way. They parse the body and read a count with int.Parse. If the count is above zero, they clear the shared list and then loop from 0 to that count, reading fields out of the array one index at a time. Each step assumes the entry is complete. Nothing checks the count against the array, and nothing checks whether the fields exist. Only after the loop finishes does the handler set bWebNoticeLoad or bWebEventLoad.

This makes most defects in the reply an exception inside a coroutine. A notice whose noticeSDate is shorter than ten characters throws ArgumentOutOfRangeException at Substring(0, 10), as the existing comment admits. A missing noticeSDate throws NullReferenceException instead. A missing noticeContent makes the first Replace call throw. If noticeList_top is missing or not a number, int.Parse throws before anything happens. That last case is harmless: the list and flag are untouched and the next SetNoticeData asks again.

The other cases are not harmless. The list was already cleared, so it is left holding only the entries before the bad one. The flag stays false, so SetNoticeData sends another request. If the service keeps sending the same reply, the list is cleared and half-refilled on every call and never completes.

A reported count larger than the array hits the same path. With SimpleJSON, indexing past the end of an array probably yields an empty node whose string fields cast to null. The entry after the last real one then fails at Substring on a null date.

Take a reply with noticeList_top "3" and a noticeList of two good entries. Today the list ends up with those two notices, then the coroutine throws on index 2, bWebNoticeLoad stays false, and the whole thing repeats on the next call. After my change the count is limited to 2, both notices are kept and the flag is set.

Events have a quieter problem. A missing eventBanner makes Path.GetFileNameWithoutExtension(null) return null, so strKey is null. DownloadNoticeTexture returns early on an empty key, so parsing does not fail. But the event is stored anyway. ShowEventPopup later calls dicUITexture.ContainsKey with that null key, which throws ArgumentNullException. The lobby also uses strKey as the key into its saved-dismissal dictionary, so a null key would probably fail there too. An event without a banner is unusable in this program, so I drop it during parsing.

For the count, I write one small helper shared by both handlers. It takes the parsed root, the count field and the list field. It returns -1 when the root is null or the count does not parse with int.TryParse. Otherwise it returns the count limited to the array's Count and raised to at least 0. TryParse with no style argument accepts the same input int.Parse does, so a valid count reads the same as today. A negative count reaches the handler as 0, which, like today, keeps the old list and sets the flag.

The -1 case makes the handler yield break. That keeps today's outcome of an unparseable count, where the list and flag are untouched and the next SetNoticeData retries, without throwing. I considered SimpleJSON's own integer accessor instead. It would probably turn garbage into 0, which would set the flag and stop all further requests. That changes behaviour for a reply that is really broken, so I use TryParse.

For the entries, I build each list in a local List and move it into m_lstWebNotice or m_lstWebEvent with Clear and AddRange, only after the loop. This fixes the half-filled list even for failures I do not foresee: an exception still ends the coroutine, but the list keeps its old entries. I refill the same list object rather than assigning a new one. These fields are public, and the lobby reads m_lstWebEvent through the control, so keeping the object matches what the current Clear does.

I considered wrapping the loop in try/catch instead. That would turn one bad notice into a lost reply. Checking each entry and skipping it with continue keeps the good ones.

The checks per entry are deliberately narrow. A notice is skipped only when its start date is missing or shorter than ten characters, since strDate cannot be formed otherwise. A missing title or content becomes an empty string, which the labels can show and the Replace chain and image regex handle.

The skip happens before the image tags are matched, so no images are fetched for a skipped notice. An event is skipped only when its banner key is null or empty. That check runs before DownloadNoticeTexture, which would have returned early anyway. The event's title, summary and dates are stored as today, since nothing in the popup depends on them.

When every entry is skipped, the local list is empty and the old list stays. The flag is still set, exactly as the existing comment describes for a count of 0; I extend that comment to cover this case. I also rewrite the comments that claim the lists are read for the full reported count, and the comment that says a short start date stops the coroutine.

Indices stay consistent because skipping happens before anything is stored. The list popup's rows, ActiveNotice(index) and the lobby's walk through events by iActiveIndex all index the same filtered list. A second example shows this: two events where the first has no eventBanner. Today the stored list has two events, and ShowEventPopup(0) throws on the null key. After my change the list holds one event at index 0, and ShowEventPopup(0) shows it.

A test should cover several cases. A count larger than the array should give exactly the array's entries and a set flag. A notice dated "2024-5-1" should be skipped while its neighbours are kept. A missing noticeContent should give an empty strContents. A count of "abc" should leave both the list and bWebNoticeLoad unchanged. An all-bad reply should keep the previous list while setting the flag. An event without eventBanner should not appear in m_lstWebEvent.

@@ -244,29 +244,39 @@
         if (www.error == null)
         {
             SimpleJSON.JSONNode jsonListCnt = SimpleJSON.JSON.Parse(www.text);
-            int iListCnt = int.Parse((string)jsonListCnt["noticeList_top"]);
-            // With a count of 0, the old list is kept but the flag is still set below, so no
-            // further request is made.
+            int iListCnt = ReadListCount(jsonListCnt, "noticeList_top", "noticeList");
+            // A count that is missing or not a number leaves the list and the flag untouched, so
+            // the next SetNoticeData asks again.
+            if (iListCnt < 0)
+                yield break;
+
+            // With a count of 0, or when every entry is skipped, the old list is kept but the flag
+            // is still set below, so no further request is made.
             if (iListCnt > 0)
             {
-                m_lstWebNotice.Clear();
-
-                // As with events, the notices are read for the full count the service reports.
+                // Entries are collected apart and replace the old list only once all of them have
+                // been read, so a reply that fails midway never leaves a half-filled list.
+                List<stWebNotice> lstParsed = new List<stWebNotice>();
+
+                // As with events, at most as many notices are read as the reply's list holds.
                 for (int i = 0; i < iListCnt; i++)
                 {
                     stWebNotice tmpNotice = new stWebNotice();
 
-                    tmpNotice.strTitle = (string)jsonListCnt["noticeList"][i]["noticeTitle"];
+                    tmpNotice.strTitle = (string)jsonListCnt["noticeList"][i]["noticeTitle"] ?? "";
                     tmpNotice.strStartDate = (string)jsonListCnt["noticeList"][i]["noticeSDate"];
 
-                    // Substring(0, 10) needs a start date of at least ten characters. A shorter
-                    // one throws ArgumentOutOfRangeException and stops this coroutine.
+                    // Substring(0, 10) needs a start date of at least ten characters. A notice
+                    // with a missing or shorter one is skipped, and its images are not fetched.
+                    if (tmpNotice.strStartDate == null || tmpNotice.strStartDate.Length < 10)
+                        continue;
                     tmpNotice.strDate = tmpNotice.strStartDate.Substring(0, 10);
 
                     tmpNotice.lstNoticeImage = new List<stNoticeImage>();
 
                     // 텍스트 전처리
-                    tmpNotice.strContents = (string)jsonListCnt["noticeList"][i]["noticeContent"];
+                    // A missing content field gives an empty text instead of failing the Replace calls.
+                    tmpNotice.strContents = (string)jsonListCnt["noticeList"][i]["noticeContent"] ?? "";
                     // Only these exact lower-case and upper-case forms are removed. Mixed case, or
                     // tags with attributes such as <p class=...>, stay in the text.
                     tmpNotice.strContents = tmpNotice.strContents.Replace("<p>", "");
@@ -312,13 +322,39 @@
                     // separately from lstNoticeImage.
                     tmpNotice.strContents = oRegex.Replace(tmpNotice.strContents, "");
 
-                    m_lstWebNotice.Add(tmpNotice);
+                    lstParsed.Add(tmpNotice);
+                }
+
+                if (lstParsed.Count > 0)
+                {
+                    // The same list object is refilled, since other code keeps and reads it.
+                    m_lstWebNotice.Clear();
+                    m_lstWebNotice.AddRange(lstParsed);
                 }
             }
             bWebNoticeLoad = true;
         }
     }
 
+    /// <summary>
+    /// Reads the entry count a reply reports in countField, limited to the entries its listField
+    /// array really holds. A negative count gives 0, and -1 means the count is missing or not a
+    /// number.
+    /// </summary>
+    private int ReadListCount(SimpleJSON.JSONNode jsonRoot, string countField, string listField)
+    {
+        if (jsonRoot == null)
+            return -1;
+
+        int iListCnt;
+        if (!int.TryParse((string)jsonRoot[countField], out iListCnt))
+            return -1;
+
+        // Reading past the end of the array would give entries with no fields at all.
+        iListCnt = System.Math.Min(iListCnt, jsonRoot[listField].Count);
+        return System.Math.Max(iListCnt, 0);
+    }
+
     IEnumerator RequestEvent(WWW www)
     {
 		yield return www;
@@ -326,11 +362,15 @@
 		if (www.error == null)
 		{
 			SimpleJSON.JSONNode jsonListCnt = SimpleJSON.JSON.Parse(www.text);
-			// Events are read for the full count the service reports.
-			int iListCnt = int.Parse((string)jsonListCnt["listCnt"]);
+			// Events are read only as far as the reply's list reaches, and an unreadable count
+			// leaves the list and the flag untouched.
+			int iListCnt = ReadListCount(jsonListCnt, "listCnt", "eventList");
+			if (iListCnt < 0)
+				yield break;
+
 			if (iListCnt > 0)
 			{
-				m_lstWebEvent.Clear();
+				List<stWebEvent> lstParsed = new List<stWebEvent>();
 
 				for (int i = 0; i < iListCnt; i++)
 				{
@@ -351,13 +391,25 @@
 					tmpImage.strFile = strEventBanner;
 					tmpImage.strKey = System.IO.Path.GetFileNameWithoutExtension(tmpImage.strFile);
 
+					// Without a banner the event has no key; ShowEventPopup and the lobby's saved
+					// dismissals both look events up by that key, so such an event is left out.
+					if (string.IsNullOrEmpty(tmpImage.strKey))
+						continue;
+
 					DownloadNoticeTexture(tmpImage.strKey, tmpImage.strFile);
 
 					// Only the key is kept; the texture itself is looked up in dicUITexture when
 					// the popup opens.
 					tmpEvent.strKey = tmpImage.strKey;
 
-					m_lstWebEvent.Add(tmpEvent);
+					lstParsed.Add(tmpEvent);
+				}
+
+				// As with notices, the same list object is refilled only when some event was read.
+				if (lstParsed.Count > 0)
+				{
+					m_lstWebEvent.Clear();
+					m_lstWebEvent.AddRange(lstParsed);
 				}
 			}
 			bWebEventLoad = true;
